The editable wrapper for 3D chart axes offers grid spacing, interlacing, the label and the minor count, but says nothing about the scale itself. Someone editing a 3D chart cannot switch an axis to a logarithmic scale, choose its base, or fix the lowest and highest value shown. Please make these settings editable in the Appearance category. Limits should be shown and typed in the user's own culture, and should work for numeric, date and text axes. Typing a limit should end automatic ranging, and it should be possible to switch automatic ranging back on.

The class hands an Axis3D to the property grid as a set of editable members. Around MinorCount and Label I find appearance settings and a nested label object, and the header comment sums up grid spacing, grid lines and the boolean settings. None of that decides which values the axis covers or how they are spread along it. For a 3D chart whose values span several orders of magnitude, or whose automatic range hides the interesting part, the user has no member here to turn to.

The cause is simply that the wrapper stops short of what the wrapped object offers. Axis3D inherits Logarithmic, LogarithmicBase and Range from the charting library's axis base class, and m_pAxis is already the object every setter writes to. So nothing has to be computed or stored on our side for the scale. The work lies in passing these settings through in a form the grid can edit.

The scale needs two members. Logarithmic is a bool, and the header comment states how booleans travel here: as strings through the TrueFalse helpers, with TrueFalseConverter on the property. I follow that. LogarithmicBase is a plain double, so it passes through untouched just as MinorCount does as an int. I leave the question of which bases are legal to the axis, because a second rule here could drift from the library's own.

The range is harder, since Range.MinValue and Range.MaxValue are typed as object. They hold a double on a numeric axis, a DateTime on a date axis and a string on a text axis. Exposing them as object would leave the property grid without a usable converter, so the user would probably see a value that cannot be typed over. Exposing them as double would shut out two of the three kinds. I therefore present both limits as strings and turn the text back into the right kind of value.

To know the right kind I look at the limit the axis currently reports. If it is a DateTime, the text is parsed as a date; if it is a string, the text is passed on as it is; otherwise it is parsed as a double. The alternative is to ask the axis for its scale type, but the value in hand already answers the question and needs no further library member. An axis that reports no limit yet gives null, and that falls to the numeric branch. A date axis in that state would reject a typed date, which I accept and state in the comment.

Culture matters in both directions. Formatting uses Convert.ToString with the current culture, and parsing uses the same culture, so what the grid shows is also what it accepts back. For numbers I pass NumberStyles.Float on purpose. The default styles of double.Parse allow group separators, and under an American culture they would read "1,5" as 15. A range limit that is silently ten times too large is worse than a refusal.

Take a numeric axis whose range runs from 0 to 100. At present the wrapper has no member that shows either limit, and typing 250 as a maximum is impossible. With the new members RangeMaximum reads "100"; setting it to "250" parses to 250.0, writes that to Range.MaxValue and turns Range.Auto off. With a German culture "1,5" becomes 1.5, while with an American one the same text raises a FormatException and the assignment never reaches the axis.

On a date axis whose current minimum is a DateTime, the text "3/1/2010" under an American culture becomes the first of March 2010 rather than failing as a number. The same text under a German culture is read as the third of January, which is what that user means. On a text axis the string goes through unparsed, so an argument that happens to look like a number stays an argument.

Then there is the automatic flag. A limit that is typed while Range.Auto is on is a clear request for a fixed range, so both limit setters turn the flag off after the value is stored. The library may well do this by itself, but stating it here makes the outcome certain. The order is deliberate: if the text cannot be parsed or the axis refuses the value, the exception leaves before Auto is touched. RangeAuto is the way back to automatic ranging, again as a TrueFalse string.

Because one setting now affects others, the grid must not keep showing stale values. Switching RangeAuto can change both limits, and typing a limit changes RangeAuto. A change of scale can also move the automatic range or spacing. I mark those members with RefreshProperties.All so the grid reads everything again after an edit. The axis probably refuses a minimum at or above the maximum, so moving a window from 0–100 to 200–300 means entering the maximum first; I leave that rule to the axis.

EditableAxisX3D and EditableAxisY3D derive from this class, so both gain the five members without any change of their own, and nothing they rely on today is altered. The category key is one already used here. Display names probably come from localized resources through the base class, and it still has to be checked whether the new names need entries there. The header comment should mention the scale and range, and the remark on m_pAxis that every set goes straight into the axis needs a qualification for the limits.

A test should pin down the text conversion first: a double, a DateTime and a string limit each survive a read followed by writing the same text back, under at least two cultures. It should check that "1,5" is refused under an American culture and leaves Range.Auto as it was. It should also check that a successful limit turns RangeAuto to its false string, that setting RangeAuto to true restores automatic ranging, and that Logarithmic and LogarithmicBase arrive on the wrapped axis unchanged.

@@ -1,12 +1,16 @@
 /*
  * Exposes the properties of a 3D chart axis as editable properties, parallel to the 2D axis
  * wrapper but working on Axis3D directly. Grid spacing and its auto flag live here in the
- * Appearance category. There are no color, thickness, title or visibility members. GridLines and
+ * Appearance category, as do the logarithmic scale and the range of shown values. Range limits
+ * are exchanged as text and read as the kind of value the axis holds. There are no color,
+ * thickness, title or visibility members. GridLines and
  * Label are created on first access and cached. Boolean settings go through the TrueFalse helpers
  * as strings for TrueFalseConverter. EditableAxisX3D and EditableAxisY3D derive from it and change
  * only the display text.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -21,7 +25,8 @@
     class EditableAxis3D : EditableObjectBase
     {
         /// <summary>
-        /// The wrapped 3D axis. All sets write straight into it.
+        /// The wrapped 3D axis. All sets write straight into it, except that range limits are
+        /// first turned from text into axis values.
         /// </summary>
         private Axis3D m_pAxis;
         private EditableAxisLabel3D m_pLabel;
@@ -31,6 +36,32 @@
             : base("EditableString")
         {
             m_pAxis = pAxis;
+        }
+
+        private static string FormatRangeValue(object pValue)
+        {
+            // Gives an empty string while the axis has no limit to report.
+            return Convert.ToString(pValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a range limit as the same kind of value as the current one. Without a current
+        /// value the text is read as a number.
+        /// </summary>
+        private static object ParseRangeValue(string strText, object pCurrent)
+        {
+            if (pCurrent is DateTime)
+            {
+                return DateTime.Parse(strText, CultureInfo.CurrentCulture);
+            }
+
+            if (pCurrent is string)
+            {
+                return strText;
+            }
+
+            // No group separators, so that "1,5" is never taken for 15.
+            return double.Parse(strText, NumberStyles.Float, CultureInfo.CurrentCulture);
         }
 
         [Browsable(false)]
@@ -101,11 +132,56 @@
             }
         }
 
+        [LocalizedCategory("LocalizedObjectCategory.Appearance"), TypeConverter(typeof(TrueFalseConverter)), RefreshProperties(RefreshProperties.All)]
+        public string Logarithmic
+        {
+            get { return TrueFalse(m_pAxis.Logarithmic); }
+            set { m_pAxis.Logarithmic = TrueFalse(value); }
+        }
+
+        [LocalizedCategory("LocalizedObjectCategory.Appearance"), RefreshProperties(RefreshProperties.All)]
+        public double LogarithmicBase
+        {
+            get { return m_pAxis.LogarithmicBase; }
+            // Which bases are legal is left to the axis.
+            set { m_pAxis.LogarithmicBase = value; }
+        }
+
         [LocalizedCategory("LocalizedObjectCategory.Appearance")]
         public int MinorCount
         {
             get { return m_pAxis.MinorCount; }
             set { m_pAxis.MinorCount = value; }
+        }
+
+        [LocalizedCategory("LocalizedObjectCategory.Appearance"), TypeConverter(typeof(TrueFalseConverter)), RefreshProperties(RefreshProperties.All)]
+        public string RangeAuto
+        {
+            get { return TrueFalse(m_pAxis.Range.Auto); }
+            set { m_pAxis.Range.Auto = TrueFalse(value); }
+        }
+
+        [LocalizedCategory("LocalizedObjectCategory.Appearance"), RefreshProperties(RefreshProperties.All)]
+        public string RangeMaximum
+        {
+            get { return FormatRangeValue(m_pAxis.Range.MaxValue); }
+            set
+            {
+                m_pAxis.Range.MaxValue = ParseRangeValue(value, m_pAxis.Range.MaxValue);
+                // A typed limit asks for a fixed range. Not reached if the value is refused.
+                m_pAxis.Range.Auto = false;
+            }
+        }
+
+        [LocalizedCategory("LocalizedObjectCategory.Appearance"), RefreshProperties(RefreshProperties.All)]
+        public string RangeMinimum
+        {
+            get { return FormatRangeValue(m_pAxis.Range.MinValue); }
+            set
+            {
+                m_pAxis.Range.MinValue = ParseRangeValue(value, m_pAxis.Range.MinValue);
+                m_pAxis.Range.Auto = false;
+            }
         }
 
         public override string ToString()
